Command-line values for tsetup can only be given as two separate arguments, the switch followed by its value. A value written in one argument, such as `-port=COM2`, is not recognised: `GetExistArgumentValue` reports the option as missing and leaves the argument in place. That surprises anyone used to the common `key=value` style, and the setting is silently lost. Both forms should work. In the combined form, the text after `=` is the value. The argument is consumed the same way the plain switch is today. An empty value after `=` counts as no value. The existing two-argument form keeps working exactly as now.

`GetExistArgumentValue` walks the argument array and looks only for an element exactly equal to `arg`. When it finds one, it blanks that element with `string.Empty`. If there is no next element it returns false. Otherwise it copies `args[i + 1]` into `strValue` and returns true. An argument that starts with the switch name and carries the value after an equals sign never matches the `==` test. So for args `{"-port=COM2"}` and arg `"-port"`, the method returns false with `strValue` empty and the array untouched. The setting the user meant to pass is dropped with no sign of it.

The fix belongs in this method, because it is where the program parses its switches. In each iteration I keep the exact-match branch first and unchanged, so the two-argument form behaves as before. Then I check whether the element begins with `arg` followed by the separator. If it does, I blank the element the same way the exact branch does and take the rest of the element as the value. The first position in the array that matches either form wins, just as the first exact match wins today.

I put the prefix test in a small private helper rather than inline. It needs a length check and an ordinal comparison of the leading characters, and mixing that into the loop would bury the existing branch. I use `string.CompareOrdinal` with index and length instead of a culture-sensitive `StartsWith`. That keeps the comparison as strict as the `==` used for the exact match, and the overload is also available on the compact framework this code targets for Windows CE. The separator becomes a private constant next to the other constants at the top of the class. Users only ever type the `=` character, so there is no reason to make it public.

For the combined form with an empty value, `"-port="`, I blank the element and return false with `strValue` empty. That matches how the exact branch treats a switch with no following value: the switch is consumed but the call reports no value. A caller that relies on the return value gets no empty string it never asked for.

The prefix includes the separator, so a longer switch that only shares a beginning with `arg` is not mistaken for it. For example, `"-portable"` does not match `"-port="` because the sixth character differs. The helper also rejects candidates shorter than the prefix before comparing, so already-blanked entries cannot cause an out-of-range comparison. `ExistArgument`, the method for switches without values, is left alone. A flag written as `flag=value` is a different request, and changing it would alter results for its callers.

The two-argument path keeps an existing quirk: only the switch element is blanked and the value element stays in the array. I leave that as is, since later checks probably rely on the array looking exactly as it does today. In the combined form there is only one element, so blanking it removes both key and value at once. The doc comment for `strValue` and for the return value describes only the next-argument case. I extend it to cover the combined form and the empty-value rule so it stays true.

Examples under the new code. With `{"-port", "COM2"}` the result is true, `"COM2"`, and the array becomes `{"", "COM2"}`, the same as now. With `{"-port=COM2"}` the result is true, `"COM2"`, and the array becomes `{""}`, where today it is false with nothing consumed. With `{"-port="}` the result is false, an empty string, and the array becomes `{""}`. With `{"-portable"}` the result is false and the array is untouched, as now.

A test should cover those four cases. It should also cover an array where the combined form comes before a later exact switch, so the first match is taken and the later element is left alone. And it should confirm that a value containing another `=`, such as `-key=a=b`, yields `a=b` intact, since only the first separator after the switch name splits.

@@ -32,6 +32,11 @@
         /// </summary>
         public const int PauseOnStart = 30000;
 
+        /// <summary>
+        ///     Разделитель ключа и значения в параметре командной строки вида ключ=значение
+        /// </summary>
+        private const char ArgumentValueSeparator = '=';
+
 
         /// <summary>
         ///     Проверяет наличие параметра
@@ -59,10 +64,11 @@
         /// <param name="arg">Искомый параметр</param>
         /// <param name="strValue">
         ///     Следующий за найденным параметром параметр, если искомый параметр имеет со следующим за ним параметром
-        ///     ключ-значение
+        ///     ключ-значение, либо часть параметра после разделителя, если параметр задан в виде ключ=значение
         /// </param>
         /// <returns>
-        ///     true - параметр найден и следующий за ним параметр найден и его значение входит в строку strValue
+        ///     true - параметр найден и следующий за ним параметр найден и его значение входит в строку strValue;
+        ///     для формы ключ=значение - параметр найден и значение после разделителя не пустое
         /// </returns>
         public static bool GetExistArgumentValue(ref string[] args, string arg, out string strValue)
         {
@@ -78,6 +84,13 @@
                     }
                     strValue = args[i + 1];
                     return true;
+                }
+                string inlineValue;
+                if (TryGetInlineValue(args[i], arg, out inlineValue))
+                {
+                    args[i] = string.Empty; // удаляем проверенный параметр из списка аргументов
+                    strValue = inlineValue;
+                    return strValue.Length > 0;
                 }
             }
             return false;
@@ -135,6 +148,26 @@
         }
 
 
+        /// <summary>
+        ///     Проверяет, задан ли параметр в виде ключ=значение, и извлекает значение
+        /// </summary>
+        /// <param name="candidate">Проверяемый элемент списка аргументов</param>
+        /// <param name="arg">Искомый параметр</param>
+        /// <param name="value">Часть элемента после разделителя</param>
+        /// <returns>true - элемент начинается с искомого параметра и разделителя</returns>
+        private static bool TryGetInlineValue(string candidate, string arg, out string value)
+        {
+            value = string.Empty;
+            string prefix = arg + ArgumentValueSeparator;
+            if (candidate.Length < prefix.Length ||
+                string.CompareOrdinal(candidate, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+            value = candidate.Substring(prefix.Length);
+            return true;
+        }
+
         private static string GetCurrentPath()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
